Once a key has been rebound in the pause menu, there is no way to get the default back. The player has to remember the original key and rebind it by hand. Two kinds of reset are wanted. One returns a single binding to its default, so a button can offer it. The other clears every rebinding of the menu player's controls and refreshes all shown keys at once.

Today the controller only has two public operations. `GetInputKeybind` returns the display text of a binding. `RemapInput` runs an interactive rebind on the binding that `FindAction` chooses: the first non-composite binding for the player's device kind, which for Movement is the "up" part. The rebind is stored as a binding override on the `PlayerControls` of the player who opened the menu. Nothing ever removes such an override, so a wrong or regretted rebind can only be undone by rebinding again to whatever the default was.

The Input System already keeps the default path next to the override, so resetting just means dropping the override. For a single binding I will reuse `FindAction`, so the reset hits exactly the binding index that `RemapInput` would have changed, for the right device kind and the right composite part. Then I call `RemoveBindingOverride(bindingIndex)` and return `GetBindingDisplayString(bindingIndex)`. Returning the text matches `GetInputKeybind`, and a `RebindButton` can write it into its label the same way it does now. A callback like `RemapInput` takes is not needed, because nothing interactive waits.

For the full reset I enumerate the actions of `Controls` and call `RemoveAllBindingOverrides` on each. This deliberately clears keyboard and gamepad overrides alike, because a "reset all" that keeps half the rebinds would surprise a player. Afterwards every button has to show fresh text. The loop that does exactly that already sits inside `Update`, where it runs when another player opens the menu. I will move it into a private refresh method that both `Update` and the full reset call, rather than copy it. The behaviour of `Update` stays the same.

Take Jump on the keyboard, bound to Space and rebound to J. Today `GetInputKeybind` keeps returning "J" until someone rebinds it again. With the new single reset it returns "Space", and later `GetInputKeybind` calls also give "Space". For a gamepad player, `FindAction` picks the `<Gamepad>` binding, so only that binding is reset and the keyboard override stays. If an action has no binding for the device kind, `Math.Max` falls back to index 0, just as it does for rebinding. The reset then targets the same binding that would have been rebound. When no player exists yet, `Controls` is the controller's own instance, so both resets act on what the buttons currently show.

A test should rebind one action, reset it, and check that the display string is the default again. It should also check that another action's override survives a single reset. For the full reset, it should check that overrides on both device kinds are gone and that every `RebindButton` text matches `GetInputKeybind` afterwards. No existing caller changes, since both operations are new and nothing else in the class changes its behaviour.

@@ -38,14 +38,38 @@
         if (MenuInput != shownInput)
         {
             shownInput = MenuInput;
-            foreach (RebindButton rebindButton in GetComponentsInChildren<RebindButton>())
-            {
-                rebindButton.text.text = GetInputKeybind(rebindButton.inputBinding);
-            }
+            RefreshButtons();
         }
     }
 
     public string GetInputKeybind(RebindButton.InputBindings binding) => FindAction(binding, out int bindingIndex).GetBindingDisplayString(bindingIndex);
+
+    /// <summary>Every rebind button shows the current text of its binding.</summary>
+    void RefreshButtons()
+    {
+        foreach (RebindButton rebindButton in GetComponentsInChildren<RebindButton>())
+        {
+            rebindButton.text.text = GetInputKeybind(rebindButton.inputBinding);
+        }
+    }
+
+    /// <summary>Drops the override of the binding RemapInput would change, so it is back to its default (the returned text).</summary>
+    public string ResetInput(RebindButton.InputBindings binding)
+    {
+        InputAction action = FindAction(binding, out int bindingIndex);
+        action.RemoveBindingOverride(bindingIndex);
+        return action.GetBindingDisplayString(bindingIndex);
+    }
+
+    /// <summary>Drops every override of the menu player's controls, keyboard and gamepad alike, and refreshes the rebind buttons.</summary>
+    public void ResetAllInputs()
+    {
+        foreach (InputAction action in Controls)
+        {
+            action.RemoveAllBindingOverrides();
+        }
+        RefreshButtons();
+    }
 
     /// <summary>The next press (a 2D control moved, for a Vector2 action's own binding) becomes the binding (callback gets its text); Escape cancels (null).</summary>
     public void RemapInput(RebindButton.InputBindings binding, Action<string> callback)
